The SecureSipSettings test tries only one mismatch: an unrelated private key sent alone. Afterwards it checks only the key file. An unrelated certificate, or a certificate and key that do not belong together, could be accepted unnoticed. Renewing a certificate over its existing key is not covered either. Both need coverage, including the files on disk and the certificate update signal, because a wrong result would break SIP over TLS.

The end of the SIP certificate test makes a second pair for sip627.test.local, discards its certificate, and sends only its key. It expects a BadRequest containing WARNINGS.XAPI.INVALID, and then checks that the file at keyPath still holds the first key. That is one of several ways a pair can fail to match. Nothing there checks that the certificate file survives the refusal, or that no UPDATE_CERTIFICATES signal goes out for settings that were turned down. The opposite outcome is also missing: a later, legitimate replacement of a certificate that is already in place.

I want three refused bodies: the foreign key alone, the foreign certificate alone, and the foreign certificate together with the stored key. With the present lines, a handler that compares an incoming key but never an incoming certificate still passes, because only { PrivateKey: other } is sent. With the new lines, { Certificate: stranger } has to give a BadRequest too, and so does the body that carries both fields. The controller probably checks whatever arrives against what is stored, so I expect all three to be refused with the same warning. The certificate-only case is the one to watch on the first run.

A loop inside the same test suits this better than a Theory. The refusals only mean something once a good pair is stored, and a Theory would repeat the domain setup and cleanup for every row. The bodies have different anonymous types, so they go into an object array. JsonSerializer serialises a root value declared as object by its runtime type, so each request carries exactly the fields it names. Both files are compared inside the loop, so a body that damages the stored pair fails on its own iteration instead of being hidden by a later one.

For the renewal I need a certificate over a key that already exists, and Pair always creates a fresh one. A small Renewed helper imports the PEM key and signs a new self-signed certificate with it. CreateSelfSigned picks a random serial number, so the result differs from the first certificate even though domain and key are the same, and the file comparison really proves a replacement. I keep Pair as it is rather than give it an optional key, because the renewal only needs the certificate text back. The request sends the renewed certificate together with the unchanged key, so the test does not depend on whether a certificate may be renewed on its own.

Signals need some care. The list already contains the name from the first successful store, so a plain Contains after the renewal would prove nothing. I clear the list before the refusals, assert after the loop that UPDATE_CERTIFICATES is absent, and only then send the renewal and expect the name to appear. This relies on the parameter raising its update every time certificates are stored, which is probably so but has to be confirmed by running the test. If it does not hold, the test has found something worth knowing, since whatever listens for that signal would keep using the old certificate.

@@ -37,6 +37,16 @@
         var request = new CertificateRequest($"CN={domain}", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         using var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
         return (cert.ExportCertificatePem(), rsa.ExportRSAPrivateKeyPem());
+    }
+
+    /// <summary>A further self-signed certificate for the domain over an existing private key, as a PEM text.</summary>
+    static string Renewed(string domain, string key)
+    {
+        using var rsa = RSA.Create();
+        rsa.ImportFromPem(key);
+        var request = new CertificateRequest($"CN={domain}", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        using var cert = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(60));
+        return cert.ExportCertificatePem();
     }
 
     [Fact]
@@ -68,11 +78,34 @@
             Assert.Equal(Path.GetFileName(certPath), read.GetProperty("Certificate").GetProperty("Name").GetString());
             Assert.DoesNotContain(key, read.GetRawText());
 
-            var (_, other) = Pair("sip627.test.local");
-            var refused = await client.PatchAsync("/xapi/v1/SecureSipSettings", Json(JsonSerializer.Serialize(new { PrivateKey = new { Contents = other } })));
-            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-            Assert.Contains("WARNINGS.XAPI.INVALID", await refused.Content.ReadAsStringAsync());
+            var (stranger, other) = Pair("sip627.test.local");
+            lock (signalled) signalled.Clear();
+            object[] mismatched =
+            [
+                new { PrivateKey = new { Contents = other } },
+                new { Certificate = new { Contents = stranger } },
+                new { Certificate = new { Contents = stranger }, PrivateKey = new { Contents = key } },
+            ];
+            foreach (var settings in mismatched)
+            {
+                var refused = await client.PatchAsync("/xapi/v1/SecureSipSettings", Json(JsonSerializer.Serialize(settings)));
+                Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+                Assert.Contains("WARNINGS.XAPI.INVALID", await refused.Content.ReadAsStringAsync());
+                Assert.Equal(cert.Trim(), System.IO.File.ReadAllText(certPath).Trim());
+                Assert.Equal(key.Trim(), System.IO.File.ReadAllText(keyPath).Trim());
+            }
+            lock (signalled) Assert.DoesNotContain("UPDATE_CERTIFICATES", signalled);
+
+            // A renewal keeps the key: the new certificate takes the old one's place and is signalled again.
+            var renewed = Renewed("sip627.test.local", key);
+            await Ok(await client.PatchAsync("/xapi/v1/SecureSipSettings", Json(JsonSerializer.Serialize(new
+            {
+                Certificate = new { Contents = renewed },
+                PrivateKey = new { Contents = key },
+            }))), HttpStatusCode.NoContent);
+            Assert.Equal(renewed.Trim(), System.IO.File.ReadAllText(certPath).Trim());
             Assert.Equal(key.Trim(), System.IO.File.ReadAllText(keyPath).Trim());
+            lock (signalled) Assert.Contains("UPDATE_CERTIFICATES", signalled);
         }
         finally
         {
